The editable grid is meant to remember which field the user was in when they move between rows of different types, and put them back in that field when they return to a row of a type they used before. Today this only works when the rows in between have no fields at all. Going from one field layout to another and back always lands in the first field, so the user loses their column. The grid should remember the last field separately for every row type. A remembered position that no longer fits the type's layout should fall back to the first field.

In SetCurrentRow, moving to a row of a different type goes through one branch. If the new type has no fields, the current field becomes null. If LastRowType equals the new row's type, GetField is called with LastFieldIndex. Otherwise the first field is used. The comment above that branch says the field is "restored from LastFieldIndex when returning to the type last edited". The trouble is what LastRowType holds at that point.

LastRowType and LastFieldIndex are set in SetCurrentField whenever a non-null field is made current. They are set from CurrentRow.RowType and field.Index. So they always describe the most recent row that had a current field. On a change of type, that row is normally the old row. Its type is, by the branch condition, different from the new row's type.

That makes the LastRowType test true only in one case: every row in between belongs to types with no fields. Those rows call SetCurrentField(null), which leaves both values alone. In every other case the memory has already been overwritten by the type in between.

Take three rows. r0 has type 1 with three fields, r1 has type 2 with two fields, and r2 has type 1 again. The user sits on field 2 of r0 and presses Down. At r1, LastRowType is 1 and the new type is 2, so field 0 is chosen, and LastRowType becomes 2 with LastFieldIndex 0. Pressing Down again to r2 compares LastRowType 2 against type 1. That fails, so r2 also opens on field 0, and the column the user was working in is lost.

Two values cannot remember more than one type. I want one remembered field index per row type. A Hashtable keyed by row type fits this file, since it already imports System.Collections and uses ArrayList. SetCurrentField writes field.Index under CurrentRow.RowType whenever it sets a non-null field, next to the existing assignments. SetCurrentRow then asks for the remembered field of the new type instead of comparing against LastRowType. I put that lookup in a small protected helper that returns an EditField, because "remembered index, or else field 0" is one decision.

The helper also checks the remembered index against GetFieldCount for that type. The old code trusted LastFieldIndex without any check. GetFieldCount is abstract, and a derived grid may change a type's layout at run time. An index remembered under an older layout could then point past the end, and falling back to field 0 is safer than calling GetField with an index it does not have. The helper is only reached after the branch has ruled out a field count of zero, so GetField(type, 0) is always valid there.

I keep LastRowType and LastFieldIndex and keep assigning them exactly as now. They are protected, so derived grids may read them, and removing them or changing their meaning could break those classes. Only their comment changes, because it claims they drive field restoring and after this they no longer do. I also rewrite the comment above the SetCurrentRow branch, since "returning to the type last edited" no longer describes the rule.

With the new lines, the three-row example goes like this. Field 2 on r0 records type 1 as 2. At r1, type 2 has no entry yet, so field 0 is used and type 2 is recorded as 0. At r2, the entry for type 1 is 2, so the user is back on field 2. The case that used to work still works: type 1 on field 2, then a row whose type has no fields, then type 1 again. The null field records nothing, the entry for type 1 is still 2, and field 2 is restored.

Other paths are unaffected. Moving between rows of the same type still goes through SetCurrentField(ActiveField), which now also updates the entry for that type. MoveField crossing a row edge with Up or Down first gets the remembered field from SetCurrentRow, then overrides it with the last or first field as it does today. EditStateSaver.Restore calls SetCurrentField with its saved field, which is simply recorded as well. The table is created in the constructor, so it exists before any field is set.

A test should cover the three-row walk with two layouts and check that r2 opens on field 2. It should also cover a type with no fields in between, to show the old behaviour is kept. For the bounds check, a test should make a type report fewer fields after its index was remembered, and check that returning lands on field 0 instead of failing.

@@ -149,7 +149,7 @@
 
 		/// <summary>
 		/// Row type of the current row at the time a field was last made current.
-		/// Used to restore the field index when moving to a row of the same type.
+		/// Restoring the field on a row change uses the per-type record in lastFieldByType.
 		/// </summary>
 		protected int LastRowType;
 		
@@ -157,6 +157,12 @@
 		/// Index of the field that was last made current.
 		/// </summary>
 		protected int LastFieldIndex;
+
+		/// <summary>
+		/// Index of the field last made current for each row type, keyed by row type. Used to
+		/// restore the field when moving back to a row of a type that was visited before.
+		/// </summary>
+		Hashtable lastFieldByType;
 
 		/// <summary>
 		/// Returns the number of fields for the given row type.
@@ -211,6 +217,7 @@
 			ActiveField = null;
 			EditorControl = null;
 			Editing = false;
+			lastFieldByType = new Hashtable();
 		}
 
 		/// <summary>
@@ -520,6 +527,7 @@
 			if (field != null) {
 				LastFieldIndex = field.Index;
 				LastRowType = CurrentRow.RowType;
+				lastFieldByType[CurrentRow.RowType] = field.Index;
 				EnsureFieldVisible();
 				// Only the current row is repainted so the focus rectangle moves to the new field.
 				Invalidate(CurrentRow.Area);
@@ -547,19 +555,17 @@
 				OnCurrentRowChanged();
 
 			Invalidate();	
-			// The field is kept when moving between rows of the same type, restored from
-			// LastFieldIndex when returning to the type last edited, and otherwise reset to the
-			// first field.
+			// The field is kept when moving between rows of the same type. On a change of type
+			// the field last used in a row of the new type is restored, and a type not visited
+			// before starts from the first field.
 			if (CurrentRow != oldRow) {
 				if (CurrentRow == null) //Special case cannot check fieldcount with null reference.
 					SetCurrentField(null);
 				else if (oldRow == null || CurrentRow.RowType != oldRow.RowType) {
 					if (GetFieldCount(CurrentRow.RowType) == 0)
 						SetCurrentField(null);
-					else if (LastRowType == CurrentRow.RowType)
-						SetCurrentField(GetField(CurrentRow.RowType, LastFieldIndex));
-					else 
-						SetCurrentField(GetField(CurrentRow.RowType, 0));
+					else
+						SetCurrentField(RememberedField(CurrentRow.RowType));
 				}
 				else 
 					SetCurrentField(ActiveField);
@@ -594,6 +600,22 @@
 		}
 
 		/// <summary>
+		/// Return the field last made current in a row of the given type, or the first field
+		/// if no row of that type has had a current field yet or the remembered index no longer
+		/// fits the field layout of the type. The type must have at least one field.
+		/// </summary>
+		/// <param name="type">Row type to look up.</param>
+		protected EditField RememberedField(int type) {
+			int index = 0;
+			if (lastFieldByType.Contains(type)) {
+				index = (int)lastFieldByType[type];
+				if (index < 0 || index >= GetFieldCount(type))
+					index = 0;
+			}
+			return GetField(type, index);
+		}
+
+		/// <summary>
 		/// Either monitor the value of edited data or allow changes in selection 
 		/// regardless of changes.
 		/// </summary>
